A transcript line is matched to a speaker only when the bracketed prefix equals a participant's current name. If the transcript uses a title, nickname or other variant, such as "Dr. Ana" for a participant called "Ana", nobody is found and the line loses its speaker. Let each participant carry alternative names that the speaker lookup also accepts, set in the inspector or while the scene runs, since some participants are created at runtime. Real names must still win, displayed names must not change, and an alternative claimed by two participants should resolve to nobody, with a warning.

The lookup at stake turns the text between the brackets of a transcript line into a participant. It cuts the message at the first closing bracket, strips the leading opening bracket, and hands what is left to TryGetSpeakerFromName. That method scans the loaded participants and returns the first whose name matches ignoring case, or null if none does. There is exactly one acceptable spelling per participant, apart from case.

That is narrow for text that is probably written by a language model or a speech service. Such text drifts: a title gets added, a surname is dropped, a nickname picked up in the dialogue takes over. Take a participant named "Ana" and the message "[Dr. Ana] hello". The extracted name is "Dr. Ana", no participant has that name, TryGetSpeakerFromName gives null and TryGetSpeakerFromTranscriptMessage returns false. The transcript interface relies on this call to find the speaker, so the line ends up without one.

The cause is not the parsing, which extracts "Dr. Ana" correctly. The participant simply has nowhere to say that it also answers to that name. Renaming the participant is no way out, because its Name is also used as the sender name of messages and in lists of participant names, so a change there would show up far from the transcript.

So I give each participant a serialized list, transcriptAliases, next to the other transcript settings, showSpeakerNameInTranscript and transcriptLinePrefab. It starts empty, so existing scenes and prefabs carry no aliases until someone enters them. TranscriptAliases exposes the list read-only, which lets other code inspect it through that interface while additions go through a method that validates them.

The inspector alone is not enough. Agents attach this component to themselves with AddComponent at runtime, so for them there may be no component to fill in beforehand. That is why AddTranscriptAlias and RemoveTranscriptAlias exist beside the serialized field. Both return a bool that tells the caller whether anything changed, which is useful when a persona is set up from data and the same alias arrives twice.

The tempting alternative is loose matching: accept a prefix that contains a participant's name, or one within a small spelling distance. I reject it because it guesses. With "Ana" and "Anastasia" in the same scene, a containment test makes "Anastasia" match both, and a line attributed to the wrong person is worse than one attributed to nobody. An explicit list puts that decision with the scene author, who knows which variants are real.

Order matters. The existing scan by name runs first, over the same array, and its result is returned whenever it finds something. Aliases are consulted only when the name scan comes back empty. If one participant is named "Doc" and another lists "Doc" as an alias, "[Doc] come in" still goes to the one named "Doc", exactly as it does now. Interleaving both checks in one loop would let an alias beat a real name purely by scan position, and the scan is unsorted.

That missing order also decides what happens when two participants list the same alias. Taking the first hit would give an arbitrary speaker that could differ between runs. FindSpeakerByAlias therefore keeps looking after its first match, and on a second one it logs a warning naming the alias and both participants, then returns null. The caller sees the same result as for an unknown speaker, and the author gets a message pointing at the conflict. The warning can repeat for every such line, which I accept because the setup really is wrong.

Blank text needs care. An inspector list often holds an empty row that someone has just added, and a message without an opening bracket reaches the lookup with an empty name. If an empty alias equalled an empty name, every unprefixed line would suddenly belong to whoever left that row blank. IsSameAlias answers false as soon as either side is null, empty or whitespace, so neither blank rows nor unprefixed messages resolve through aliases. AddTranscriptAlias refuses blank input for the same reason.

Surrounding spaces are ignored on both sides of an alias comparison. Someone typing "Dr. Ana " into the inspector would otherwise have an alias that looks right and never matches. I trim at comparison time instead of rewriting the serialized list during validation, because cleaning the field while somebody types could swallow the space in the middle of "Dr. Ana" before the second word is there. Aliases added from code are stored already trimmed.

For case I use an ordinal comparison that ignores it, so an alias behaves the same whatever the culture of the machine. The comparison used for real names I leave as it is, since altering it could change which existing names match. The practical rule for authors is the same in both places: capital letters do not matter.

With "Dr. Ana" listed as an alias of "Ana", the message "[Dr. Ana] hello" still yields "Dr. Ana" from the prefix and still fails the name scan, but now FindSpeakerByAlias finds one holder, the out parameter is Ana's participant and the method returns true. The message "[ana] hi" resolves in the name scan both before and after, and never gets as far as the aliases. Whatever the transcript wrote, the resolved participant goes on reporting "Ana" as its name.

The signatures of both lookup methods stay the same, so their callers need no change. Code that calls TryGetSpeakerFromName directly also gains aliases, which I want: two lookups that disagree about who "Dr. Ana" is would be confusing. Two comments have to follow the new behaviour. The file header says speakers are mapped by name only, and the comment above the scan promises null when no name matches, which no longer holds once an alias can still answer.

Tests should pin down that an alias resolves regardless of case and outer spaces, that a real name beats another participant's alias, and that an alias held by two participants gives null along with the warning. They should also check that a message without brackets does not match a participant with a blank alias row, that adding "dr. ana" after "Dr. Ana" returns false and leaves one entry, and that after removing the alias "[Dr. Ana] hello" is unresolved again. A scene without any aliases should resolve the same speakers as it does today.

@@ -2,11 +2,12 @@
  * Represents an object in an AI conversation. On Awake it resolves to an Agent or, failing that, a
  * User component, and its name and look-at transform come from that component. One instance can
  * claim the static System slot. Static lookups map a bracketed transcript prefix to a speaker by
- * name.
+ * name first and, when no name fits, by the transcript aliases a participant carries.
  */
 using UnityEngine;
 using TMPro;
 using System;
+using System.Collections.Generic;
 using uLipSync;
 
 namespace BRATAREL
@@ -42,6 +43,12 @@
         private Transform agentBone;
         public bool showSpeakerNameInTranscript = true;
         public TextMeshProUGUI transcriptLinePrefab;
+        [Tooltip("Other names the transcript may use for this participant, e.g. a title or nickname.")]
+        [SerializeField] private List<string> transcriptAliases = new List<string>();
+        /// <summary>
+        /// Only used to find the speaker of a transcript line; Name never reports an alias.
+        /// </summary>
+        public IReadOnlyList<string> TranscriptAliases => transcriptAliases;
         [HideInInspector] public bool IsSystem;
         [HideInInspector] public Agent agent;
         [HideInInspector] public User user;
@@ -104,6 +111,46 @@
             SystemParticipant = this;
         }
         
+        /// <summary>
+        /// Adds another name the transcript may use for this participant, without surrounding
+        /// spaces. Returns false and changes nothing if the alias is blank or already listed.
+        /// </summary>
+        public bool AddTranscriptAlias(string alias)
+        {
+            if (HasTranscriptAlias(alias) || string.IsNullOrWhiteSpace(alias))
+            {
+                return false;
+            }
+
+            transcriptAliases.Add(alias.Trim());
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry equal to the alias, ignoring case and surrounding spaces. Returns
+        /// false if there was none.
+        /// </summary>
+        public bool RemoveTranscriptAlias(string alias)
+        {
+            return transcriptAliases.RemoveAll(a => IsSameAlias(a, alias)) > 0;
+        }
+
+        public bool HasTranscriptAlias(string alias)
+        {
+            return transcriptAliases.Exists(a => IsSameAlias(a, alias));
+        }
+
+        private static bool IsSameAlias(string first, string second)
+        {
+            // Blank text, such as a row just added in the inspector, matches nothing.
+            if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second))
+            {
+                return false;
+            }
+
+            return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         public Transform GetTarget()
         {
             return targetTransform;
@@ -121,6 +168,8 @@
                 speakerName = transcriptMessage.Split(']')[0].TrimStart('[');
             }
             
+            // The lookup also accepts transcript aliases. A message without '[' leaves the name
+            // empty, and an empty name never matches an alias.
             speaker = TryGetSpeakerFromName(speakerName);
             return speaker != null;
         }
@@ -130,7 +179,8 @@
             AIConversationParticipant speaker = null;
             
             // Unsorted scan of loaded participants; the first whose name matches ignoring case is
-            // returned, or null if none does.
+            // returned. Aliases are tried only if no name matches, so an alias can never take
+            // lines away from the participant who really has that name.
             AIConversationParticipant[] speakers = FindObjectsByType<AIConversationParticipant>(FindObjectsSortMode.None);
             foreach (AIConversationParticipant s in speakers)
             {
@@ -140,7 +190,32 @@
                     break;
                 }
             }
-            return speaker;
+            return speaker != null ? speaker : FindSpeakerByAlias(speakers, speakerName);
+        }
+
+        /// <summary>
+        /// Returns the only participant listing the alias, or null if there is none. The scan has
+        /// no fixed order, so an alias listed by several participants also gives null instead of
+        /// an arbitrary one of them.
+        /// </summary>
+        private static AIConversationParticipant FindSpeakerByAlias(AIConversationParticipant[] speakers, string alias)
+        {
+            AIConversationParticipant match = null;
+            foreach (AIConversationParticipant s in speakers)
+            {
+                if (!s.HasTranscriptAlias(alias))
+                {
+                    continue;
+                }
+
+                if (match != null)
+                {
+                    Debug.LogWarning($"Transcript alias '{alias}' is used by both {match.Name} and {s.Name}");
+                    return null;
+                }
+                match = s;
+            }
+            return match;
         }
     }
 }
